A sunny icon is expensive for what it shows: every ray of the sun goes onto the canvas as a separate shape that WPF must lay out and render. Weather views build these icons at several sizes, so clear days multiply that cost. Make the rayed sun much lighter to build and display, while it looks exactly as it does today at every size.

When withRays is true, Sun runs a loop of eight passes, and each pass creates a Line, sets its stroke properties, positions it at the centre with two attached-property calls and adds it to the canvas. With the core ellipse on top, one rayed sun is nine children. Each Line is a full FrameworkElement with its own property storage, its own measure and arrange pass and its own render data, so the cost is mostly in the number of elements. The loop also evaluates the cosine and sine of the same angle twice per ray. The forecast rows ask for an icon per day and leave out the day flag, so a run of clear days probably builds this burst several times in one refresh.

The eight rays share everything except their endpoints: same brush, same thickness, same round caps, same placement. I can therefore describe them as eight figures in a single StreamGeometry, freeze it and hand it to one Path. I considered keeping finished geometries around for reuse, but the endpoints depend on both r and s, so that needs a lookup by size and still leaves eight elements unless the rays are merged anyway. Drawing in grid units under a scale transform is another route, though it would mean restating the stroke thickness for no gain.

Merging is only safe because SunRayBrush is a SolidColorBrush. A gradient like the one in MoonBrush maps by default to the bounding box of the shape it paints, so on a merged path it would run once across the whole burst instead of once along each ray. That dependency is easy to break with a later colour tweak, so I want a remark beside the brush. Each ray also has to stay an open, unfilled figure: that way both ends keep their round caps and no stroke joins one ray to the next.

Take r = 4.9 and s = 1. Today the first ray is a Line from (6.3, 0) to (8.3, 0), the third points along positive y from 6.3 to 8.3, and the canvas ends up with nine children. Afterwards the same endpoints are figures inside one Path, offset to the same centre, and the canvas has two children. I keep the order of the multiplications, so the coordinates come out the same, and I keep the centre offset on the element so that positioning works as before. With withRays false nothing differs: the core is the only child either way.

The burst still goes in before the core, so the stacking holds. The summary on Sun says each ray is a Line and has to be reworded. A test on an STA thread should pin two children for a clear daytime icon, the first a Path and the second an Ellipse, and check that the path's geometry bounds span r + 3.4 grid units each way from the centre. Comparing rendered bitmaps at 16 and 52 would guard the appearance.

@@ -25,6 +25,8 @@
         Color.FromRgb(255, 224, 90),   // 中心亮黄
         Color.FromRgb(255, 122, 0))    // 外沿琥珀
     { GradientOrigin = new Point(0.35, 0.3), Center = new Point(0.45, 0.45), RadiusX = 0.65, RadiusY = 0.65 });
+    // Keep this a solid colour: all rays are stroked as one path, so a gradient would stretch
+    // across the whole burst instead of along each ray.
     private static readonly Brush SunRayBrush = Freeze(new SolidColorBrush(Color.FromRgb(255, 168, 38)));
     private static readonly Brush MoonBrush = Freeze(new LinearGradientBrush(
         Color.FromRgb(255, 220, 115), Color.FromRgb(255, 148, 46),
@@ -186,32 +188,39 @@
     }
 
     /// <summary>
-    /// Each ray is a Line whose endpoints are offsets from the centre, placed at the centre; eight
-    /// rays at 45° steps run from r + 1.4 to r + 3.4, which leaves a gap around the core.
+    /// All rays are figures of one Path whose points are offsets from the centre, placed at the
+    /// centre; eight rays at 45° steps run from r + 1.4 to r + 3.4, which leaves a gap around the
+    /// core.
     /// </summary>
     private static void Sun(double cx, double cy, double r, bool withRays, Canvas c, double s)
     {
         // 以太阳为中心的 8 道等长射线
         if (withRays)
         {
-            for (int i = 0; i < 8; i++)
-            {
-                double a = i * Math.PI / 4;
-                var ray = new Line
+            var burst = new StreamGeometry();
+            using (var ctx = burst.Open())
+            {
+                for (int i = 0; i < 8; i++)
                 {
-                    X1 = Math.Cos(a) * (r + 1.4) * s,
-                    Y1 = Math.Sin(a) * (r + 1.4) * s,
-                    X2 = Math.Cos(a) * (r + 3.4) * s,
-                    Y2 = Math.Sin(a) * (r + 3.4) * s,
-                    Stroke = SunRayBrush,
-                    StrokeThickness = 1.6 * s,
-                    StrokeStartLineCap = PenLineCap.Round,
-                    StrokeEndLineCap = PenLineCap.Round
-                };
-                Canvas.SetLeft(ray, cx * s);
-                Canvas.SetTop(ray, cy * s);
-                c.Children.Add(ray);
+                    double a = i * Math.PI / 4;
+                    double cos = Math.Cos(a), sin = Math.Sin(a);
+                    // Each ray is its own open figure, so both of its ends get a round cap.
+                    ctx.BeginFigure(new Point(cos * (r + 1.4) * s, sin * (r + 1.4) * s), false, false);
+                    ctx.LineTo(new Point(cos * (r + 3.4) * s, sin * (r + 3.4) * s), true, false);
+                }
             }
+            burst.Freeze();
+            var rays = new Path
+            {
+                Data = burst,
+                Stroke = SunRayBrush,
+                StrokeThickness = 1.6 * s,
+                StrokeStartLineCap = PenLineCap.Round,
+                StrokeEndLineCap = PenLineCap.Round
+            };
+            Canvas.SetLeft(rays, cx * s);
+            Canvas.SetTop(rays, cy * s);
+            c.Children.Add(rays);
         }
         // The core is added after the rays so it is drawn on top; its top-left corner is the
         // centre minus r on both axes.
